The settings page for the file sanitizer leaves almost no trace of what it does with the schedules. The page fails to open if a stored one-time date or time is out of range, and nothing records which schedule or which values caused it. The native shred and bleach updates run on worker threads, so a failure there leaves nothing in the log. A bleach update that hangs or fails leaves its controls disabled with no explanation. Maintainers need trace output showing what was loaded, what was saved, how long each native update took, and why it failed.

The page reads two Scheduler objects in Initialize and copies their values into the UI. It builds a DateTime from OnceYear, OnceMonth, OnceDay, CommonHour and CommonMinute for each schedule. As the existing comment says, the DateTime constructor throws ArgumentOutOfRangeException when a stored value is out of range. That exception carries only the framework's generic message. It does not say whether the shred or the bleach schedule is at fault, or which field holds the bad number. Whoever has to fix the stored settings has to guess.

The save path is just as silent. ShredScheduleEvent and BleachScheduleEvent write the chosen trigger type and the fields that type uses into the Scheduler. Each then starts a new Thread that calls NativeMethods.FSSchedulerShredUpdateTask or FSSchedulerBleachUpdateTask. Nothing records what was written. An exception from the native call escapes on an unnamed worker thread. For bleach there is a visible symptom: BleachScheduler.IsEnabled is set to false before the thread starts and set back to true only after the native call returns. A call that throws or never returns leaves the controls greyed out, and nothing says why.

The task is diagnostics, not a change in behaviour. I will use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. The host or a config file can route it to whatever listener it likes. With no configuration, the default listener writes to the debugger output stream. I considered routing messages through UsageReport because the page already creates one. That object exists for usage reporting, and I do not want error details mixed into it, so Trace is the better fit.

The schedule values get printed in several places, so I will add one private static helper that formats a Scheduler's stored fields into a single line. The format shows the trigger type, the one-time date as year-month-day, the hour and minute, the weekly day of week, and the monthly week number. It reads only getters the page already uses. Loading, saving and failure messages all share it, so the three stay comparable in a log.

In Initialize I will trace each schedule right after its trigger type is copied and before the DateTime is built. That way the raw values reach the trace even when construction then fails. I will wrap each construction in a try/catch for ArgumentOutOfRangeException. The catch writes a Trace.TraceError line naming the schedule and the exception message, then rethrows with a bare throw. The page still cannot load with such a schedule, so the existing comment stays true, and callers see the same exception type and stack as before. Only the declaration changes: var cshred becomes a DateTime declared before the try so it can be assigned inside it. The same applies to cbleach.

Take a stored shred schedule with year 2024, month 13, day 5 and time 10:30. Today the page throws from the constructor, and nothing else tells the maintainer it was the shred schedule or the month. With the new lines, the trace first holds a loaded-schedule line with "once=2024-13-5 time=10:30", then an error line for the shred schedule, and then the same exception propagates. The values print without zero padding, so 09:05 shows as "9:5". That is acceptable for a diagnostic line, and the format stays simple.

In both schedule handlers I will trace the saved schedule just before the worker thread starts. This runs on the UI thread right after the switch has updated the Scheduler, so the line shows what the native update is about to act on. That includes fields the new trigger type leaves untouched, such as WeeklyDayOfWeek after a switch from Monthly to Daily. Reading the getters there keeps the worker thread doing only what it did before. I will also give each thread a name, so a debugger or a crash dump shows which update was running. Naming a thread does not change how it runs.

The thread procedures get a Stopwatch around the native call. On success they trace the elapsed milliseconds, which is the only way to spot a slow scheduler update after the fact. On failure they write a Trace.TraceError with the elapsed time and the full exception, then rethrow. I considered catching and swallowing the exception, and for bleach putting the re-enable in a finally block. Both would change what happens today. The process would no longer go down, and the bleach controls would come back after a failure. That is a behavioural decision outside a diagnostics change. A comment in the bleach catch notes that the controls stay disabled, so the next reader sees the gap plainly.

One edge case is the order of output across threads. The "saved" line is written on the UI thread before Start, and the "finished" or error line on the worker. So for a single change the saved line always comes first. Two quick shred changes can interleave their finished lines, because the shred controls stay enabled during the call. The elapsed time tells them apart well enough, since both threads carry the same name. Trace is thread-safe for the standard listeners, so writing from the worker is fine.

Another edge case is the "Never" trigger. Nothing in the switch changes, but the handler still starts the native update, so the saved line and the timing line appear for it too. That is correct, since the native call really happens. For schedules other than Once, Initialize replaces the picker date with yesterday. The loaded trace shows the stored one-time date, not what the picker displays, and that is the more useful value when the stored data is under suspicion.

Nothing visible to callers changes. The public members, the handlers' signatures, the settings keys and the stored values are unchanged, and every exception that escaped before still escapes with the same type. The only new public effect is output to trace listeners, which is silent unless a listener is configured or a debugger is attached.

A test should attach a custom TraceListener and check two things. A Scheduler holding month 13 must produce an error line naming the shred schedule, and the ArgumentOutOfRangeException must still reach the caller. A save through the shred handler must produce a saved-schedule line carrying the trigger type and time that were set. The native calls are hard to fake, so the timing and failure lines are probably best checked by hand under a debugger.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -109,11 +110,21 @@
             m_settingsPageUI.NeverShredList = m_settings.NeverShredList;
 
             m_settingsPageUI.ShredTriggerType = m_shredSettings.TriggerType;
+            Trace.WriteLine("SettingsPage: loaded shred schedule " + DescribeSchedule(m_shredSettings));
             // The DateTime constructor throws ArgumentOutOfRangeException if the stored values are
             // out of range, such as month 13 or minute 60, so the page cannot load with such a
-            // schedule.
-            var cshred = new DateTime(m_shredSettings.OnceYear, m_shredSettings.OnceMonth, m_shredSettings.OnceDay,
-                m_shredSettings.CommonHour, m_shredSettings.CommonMinute, 0);
+            // schedule. The failure is traced with the offending schedule and then rethrown.
+            DateTime cshred;
+            try
+            {
+                cshred = new DateTime(m_shredSettings.OnceYear, m_shredSettings.OnceMonth, m_shredSettings.OnceDay,
+                    m_shredSettings.CommonHour, m_shredSettings.CommonMinute, 0);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Trace.TraceError("SettingsPage: stored shred schedule has an invalid date or time: {0}", ex.Message);
+                throw;
+            }
             // The same DateTime feeds both pickers. The date picker uses its date part and the
             // time picker uses its time part.
             m_settingsPageUI.ShredDate = cshred;
@@ -130,8 +141,18 @@
             }
 
             m_settingsPageUI.BleachTriggerType = m_bleachSettings.TriggerType;
-            var cbleach = new DateTime(m_bleachSettings.OnceYear, m_bleachSettings.OnceMonth, m_bleachSettings.OnceDay,
-                m_bleachSettings.CommonHour, m_bleachSettings.CommonMinute, 0);
+            Trace.WriteLine("SettingsPage: loaded bleach schedule " + DescribeSchedule(m_bleachSettings));
+            DateTime cbleach;
+            try
+            {
+                cbleach = new DateTime(m_bleachSettings.OnceYear, m_bleachSettings.OnceMonth, m_bleachSettings.OnceDay,
+                    m_bleachSettings.CommonHour, m_bleachSettings.CommonMinute, 0);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Trace.TraceError("SettingsPage: stored bleach schedule has an invalid date or time: {0}", ex.Message);
+                throw;
+            }
             m_settingsPageUI.BleachDate = cbleach;
             m_settingsPageUI.BleachTime = cbleach;
             m_settingsPageUI.BleachWeeklyDayOfWeek = m_bleachSettings.WeeklyDayOfWeek;
@@ -195,13 +216,25 @@
 
             // The native scheduler update runs off the UI thread so the console stays responsive.
             // Unlike the bleach schedule, the shred controls stay enabled during the call.
+            Trace.WriteLine("SettingsPage: saved shred schedule " + DescribeSchedule(m_shredSettings));
             Thread thread = new Thread(new ThreadStart(ShredScheduleThread));
+            thread.Name = "ShredScheduleUpdate";
             thread.Start();
         }
 
         private void ShredScheduleThread()
         {
-            NativeMethods.FSSchedulerShredUpdateTask();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                NativeMethods.FSSchedulerShredUpdateTask();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SettingsPage: shred scheduler update failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.WriteLine(string.Format("SettingsPage: shred scheduler update finished in {0} ms", watch.ElapsedMilliseconds));
         }
 
         /// <summary>
@@ -246,14 +279,27 @@
             // The bleach controls are disabled before the worker thread starts, so no second
             // change can begin while the native update is running. BleachScheduleThread re-enables
             // them when it finishes.
+            Trace.WriteLine("SettingsPage: saved bleach schedule " + DescribeSchedule(m_bleachSettings));
             m_settingsPageUI.BleachScheduler.IsEnabled = false;
             Thread thread = new Thread(new ThreadStart(BleachScheduleThread));
+            thread.Name = "BleachScheduleUpdate";
             thread.Start();
         }
 
         private void BleachScheduleThread()
         {
-            NativeMethods.FSSchedulerBleachUpdateTask();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                NativeMethods.FSSchedulerBleachUpdateTask();
+            }
+            catch (Exception ex)
+            {
+                // The bleach controls stay disabled in this case; the trace records why.
+                Trace.TraceError("SettingsPage: bleach scheduler update failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.WriteLine(string.Format("SettingsPage: bleach scheduler update finished in {0} ms", watch.ElapsedMilliseconds));
 
             // WPF controls can only be touched on the thread that owns them, so re-enabling goes
             // through the Dispatcher. BeginInvoke queues the work without making the worker thread
@@ -285,5 +331,15 @@
         {
             m_settings.NeverShredList = m_settingsPageUI.NeverShredList;
         }
+
+        /// <summary>
+        /// Formats the stored values of a schedule for trace output
+        /// </summary>
+        private static string DescribeSchedule(Scheduler schedule)
+        {
+            return string.Format("trigger={0} once={1}-{2}-{3} time={4}:{5} weekday={6} week={7}",
+                schedule.TriggerType, schedule.OnceYear, schedule.OnceMonth, schedule.OnceDay,
+                schedule.CommonHour, schedule.CommonMinute, schedule.WeeklyDayOfWeek, schedule.MonthlyWeekNumber);
+        }
     }
 }
